Nova has two oscillators, but the relationship between them is fixed. Osc B always plays the same note as Osc A with a tiny constant detune, and the two reach the filter at hard-wired levels, so neither can be soloed, rebalanced or set to an interval. That rules out octave-layered basses, fifths and metallic tones. Players should be able to transpose Osc B by octaves, semitones and fine amounts, set each oscillator's level before the filter, and blend in a ring-modulated product of the two. With the new controls untouched, Nova must sound as it does today.

Nova is described as a two-oscillator voice, yet from the player's side the second oscillator has very little to say. Its pitch comes from the note through a wire that shifts the span by OscBDetuneSemis, plus the shared LFO wobble of ±0.12 semitones. Nothing else on the pitch port distinguishes it from Osc A, so the interval between the two is always five hundredths of a semitone.

The balance is just as rigid. Osc A's outputs go to the filter's inL and inR with a range of ±0.5, and Osc B's go to the same ports at ±0.35. Those four numbers are literals on the wires, and the comment above them says outright that they set the relative level in the mix. No dial can reach them, so muting one oscillator to hear the other means changing code.

I treat tuning, balance and ring modulation as one piece of work because each depends on the others. Ring modulation between two oscillators five hundredths of a semitone apart mostly yields a slowly drifting offset plus the octave above, which is not very useful. It becomes interesting once Osc B can sit a fifth or an octave away. It also matters that the dry oscillators can then be turned down, so the product can be heard alone.

For tuning I add three controls that feed Osc B's pitch port. The port already sums several sources, since the note and the LFO both arrive there, so further wires are the natural way in. Octave is a five-step selector over -24 to 24 semitones, Semitone is a twelve-step selector over 0 to 11, and Fine is a dial over ±0.5. I could widen OscBDetuneSemis or turn it into a dial, but that mixes the voice's built-in thickness with the player's tuning, so the constant stays where it is and the new controls add to it.

The rest positions are chosen so that each contributes exactly zero. The table wires show the convention for selectors: five steps cover an offset to that offset plus four, so a selector spreads its steps evenly over the wire's range. Step 2 of five is therefore the midpoint, and the midpoint of -24 to 24 is 0. Semitone starts at step 0, the bottom of a range that begins at 0. Fine starts at 0.5, the centre of a symmetric span.

With note 60 and the LFO at its zero crossing, Osc B today plays at 60.05. Under the new wiring it still gets 60.05, plus 0, 0 and 0. Moving Octave to step 3 adds 12, Semitone at step 7 adds 7, and the pitch becomes 79.05. Pushing Fine fully up then makes it 79.55. Semitone only counts upwards, and a fourth below is reached as one octave down plus seven semitones, which keeps that selector at twelve steps.

For balance, I put a multiplier per channel between each oscillator and the filter, with the oscillator on input a and a level dial on input b. This is the same pattern the amp gain and output gain stages use, so it brings no new module type. The dial can't simply be wired to the filter, because wires into the same port add together and do not scale one another. A product needs a multiplier.

I keep the ±0.5 and ±0.35 ranges on the audio wires and move them into named constants. The alternative is to send the raw signal to the multiplier and fold the level into the dial's range. Keeping the range on the audio wire means the oscillator signal goes through the same scaling arithmetic as today, and the only extra operation is a multiplication by the dial. Both dials start at 1, so that factor is exactly 1. An Osc A sample of 0.8 reaches the filter as 0.4 today and still does; with the dial at 0.5 it arrives as 0.2.

The cost of putting today's mix at the top of the dial is that neither oscillator can be boosted above its present share. I accept that. Making the centre of the dial today's level would allow a boost, but it would also push the filter and saturator harder than the voice is balanced for. Making Osc B dominant is a matter of lowering Osc A and, if needed, raising the saturator drive or the output level.

Ring modulation takes two multipliers per channel. The first multiplies the two oscillators' raw outputs, and the second multiplies that product by the ring dial, whose wire runs from 0 to 0.5. I tap the oscillators ahead of their level stages on purpose. If the taps came after, turning both dry levels to zero would silence the ring signal too, and the product on its own is exactly what a player wants for bells and metallic basses. The dial starts at 0, so the stage adds nothing to the filter input. With Osc A at 0.8 and Osc B at -0.5 the product is -0.4; a dial at 0.6 gives a gain of 0.3, and -0.12 is added at the filter.

With everything up, the filter can see more signal than before: nominally 0.5 plus 0.35 plus 0.5 instead of 0.85. That only happens when the player raises the ring dial, and a saturator follows the filter, so I don't add a compensating gain. At extreme notes the summed pitch can also leave the 0 to 127 span, for instance a high note with Octave at its top step. The present wire already reaches 127.05, so the oscillator probably copes with values past the end, but that is worth checking at two octaves over.

The eight extra multipliers run for every voice even when the ring dial is at 0. Building them only when they are needed isn't possible in a static definition whose controls can move at any moment, and multiplies are cheap beside two wavetable oscillators. The header, the comment about four multipliers per voice and the one on the noise layer all describe the old path, so they change with it. The latter two now speak of the output gains and of the ports the oscillator mix uses.

Existing control names, values and positions stay as they are. The demo songs build the bass and reese channels from this voice with their own presets, and those presets can't set controls that don't exist yet, so the controls stay at their defaults there. The definition does gain six controls and eight multipliers, which anything counting its components will notice. The voice's own panel is built separately and probably needs its own follow-up to show the new controls. I also want to check that the selector module accepts twelve steps, as the ones around it here use five.

A test should render a note with the new controls at their defaults and compare it against the present graph, since that is the promise that protects existing songs. Beyond that, it should confirm that each level dial at 0 removes only its own oscillator, that both at 0 with the ring dial raised still gives sound, and that Octave at step 3 raises Osc B by 12 semitones while leaving Osc A alone. Checking that left and right stay matched through each pair of multipliers would catch a crossed wire, the likeliest slip in this kind of code.

@@ -2,8 +2,10 @@
  * Defines the Nova voice as a ModuleDefinition. It first creates control components, dials and
  * selectors placed at editor coordinates, then the audio and modulation modules, and then wires
  * carrying scale ranges from each control into the ports it drives. Audio runs from two wavetable
- * oscillators into a multifilter, then a saturator, then a per-channel multiply by the amp
- * envelope and another multiply by the output level, and out to outL and outR. Shared
+ * oscillators into a mixer, which sets the level of each oscillator and can add their ring
+ * modulated product. The mix goes into a multifilter, then a saturator, then a per-channel
+ * multiply by the amp envelope and another multiply by the output level, and out to outL and
+ * outR. Osc B can be transposed against Osc A by octaves, semitones and a fine amount. Shared
  * SynthVoiceParts stages are appended last, because they take instances created earlier in the
  * method. BuildDevice converts the definition into a ChainDevice.
  */
@@ -24,6 +26,16 @@
     public const float OscAStereoSpread = 0.85f;
     public const float OscBDetuneSemis = 0.05f;
 
+    /// <summary>
+    /// Osc B tuning against the played note, added on top of OscBDetuneSemis. The octave selector
+    /// spans ±24 semitones in five steps, so its middle step is 0. The semitone selector spans
+    /// 0 to 11 in twelve steps. The fine dial spans ±0.5 semitones, so its centre is 0.
+    /// </summary>
+    public const int OscBOctaveSteps = 5;
+    public const int OscBSemitoneSteps = 12;
+    public const float OscBOctaveRangeSemis = 24f;
+    public const float OscBFineRangeSemis = 0.5f;
+
     /// Number of steps in each oscillator's table window.
     public const int TableWindowSteps = 5;
     /// <summary>
@@ -32,6 +44,17 @@
     /// </summary>
     public const float TableAOffset = 3f;
     public const float TableBOffset = 12f;
+
+    /// <summary>
+    /// Level of each mixer channel at the filter input with its dial fully up. The oscillator
+    /// dials start fully up, so these two set the default balance.
+    /// </summary>
+    public const float OscAMixLevel = 0.5f;
+    public const float OscBMixLevel = 0.35f;
+    /// <summary>
+    /// The ring dial starts at 0, so this level is only reached when a player raises it.
+    /// </summary>
+    public const float RingMixLevel = 0.5f;
 
     public const float FilterCutoffMinHz = 30f, FilterCutoffMaxHz = 9000f;
     public const float FilterResMin = 0.5f, FilterResMax = 9f;
@@ -71,6 +94,13 @@
         var positionB = Dial("Osc B Position", 0.6f, 140, 100);
         def.Components.Add(tableA); def.Components.Add(position); def.Components.Add(voices); def.Components.Add(detune);
         def.Components.Add(tableB); def.Components.Add(positionB);
+
+        // Osc B tuning. All three start where their wires give 0 semitones: the middle octave
+        // step, the first semitone step and the centre of the fine dial.
+        var octaveB = Selector("Osc B Octave", value: OscBOctaveSteps / 2, steps: OscBOctaveSteps, x: 260, y: 100);
+        var semitoneB = Selector("Osc B Semitone", value: 0, steps: OscBSemitoneSteps, x: 380, y: 100);
+        var fineB = Dial("Osc B Fine", 0.5f, 20, 490);
+        def.Components.Add(octaveB); def.Components.Add(semitoneB); def.Components.Add(fineB);
 
         // Filter column.
         var cutoff = Dial("Filter Cutoff", 0.3f, 20, 180);
@@ -98,12 +128,34 @@
         var level = Dial("Output Level", 0.5f, 140, 420);
         def.Components.Add(lfoRate); def.Components.Add(level);
 
+        // Oscillator mix. Both oscillators start fully up, which is a gain of 1 on top of their
+        // mix levels. The ring product starts silent.
+        var levelA = Dial("Osc A Level", 1f, 260, 420);
+        var levelB = Dial("Osc B Level", 1f, 380, 420);
+        var ringLevel = Dial("Ring Level", 0f, 20, 560);
+        def.Components.Add(levelA); def.Components.Add(levelB); def.Components.Add(ringLevel);
+
         // Audio chain.
         var oscA = new ModuleInstance { ModuleTypeId = "gen.wavetable", Name = "Osc A", EditorX = 600, EditorY = 20 };
         // Stereo spread is set only on Osc A. Osc B keeps whatever default its module type has.
         oscA.Params["stereoSpread"] = OscAStereoSpread;
         var oscB = new ModuleInstance { ModuleTypeId = "gen.wavetable", Name = "Osc B", EditorX = 600, EditorY = 130 };
         def.Components.Add(oscA); def.Components.Add(oscB);
+
+        // Mixer: one multiplier per oscillator and channel, holding the oscillator's level.
+        var mixAL = Mul("Osc A Mix L", 600, 490);
+        var mixAR = Mul("Osc A Mix R", 600, 560);
+        var mixBL = Mul("Osc B Mix L", 600, 630);
+        var mixBR = Mul("Osc B Mix R", 600, 700);
+        def.Components.Add(mixAL); def.Components.Add(mixAR); def.Components.Add(mixBL); def.Components.Add(mixBR);
+        // Ring modulation takes two multipliers per channel: Osc A times Osc B, and then the
+        // product times the ring level.
+        var ringL = Mul("Ring L", 780, 490);
+        var ringR = Mul("Ring R", 780, 560);
+        var ringMixL = Mul("Ring Mix L", 940, 490);
+        var ringMixR = Mul("Ring Mix R", 940, 560);
+        def.Components.Add(ringL); def.Components.Add(ringR); def.Components.Add(ringMixL); def.Components.Add(ringMixR);
+
         var filter = new ModuleInstance { ModuleTypeId = "fx.multifilter", Name = "Filter", EditorX = 780, EditorY = 70 };
         filter.Params["kind"] = 0;
         var saturator = new ModuleInstance { ModuleTypeId = "fx.saturator", Name = "Saturator", EditorX = 940, EditorY = 70 };
@@ -120,8 +172,8 @@
         lfo.Params["sync"] = 0;
         def.Components.Add(lfo);
 
-        // Four multipliers per voice: envelope gain and then output level, separately for the left
-        // and right channels.
+        // Four output multipliers per voice, after the saturator: envelope gain and then output
+        // level, separately for the left and right channels.
         var gainL = Mul("Amp Gain L", 1100, 260);
         var gainR = Mul("Amp Gain R", 1100, 330);
         var levelL = Mul("Output Gain L", 1260, 260);
@@ -136,6 +188,11 @@
         // The same LFO reaches both oscillators' pitch at ±0.12 and the filter cutoff at ±2200 Hz.
         def.Wires.Add(Wire(lfo.Id, "out", oscA.Id, "pitch", -LfoPitchWobbleSemis, LfoPitchWobbleSemis));
         def.Wires.Add(Wire(lfo.Id, "out", oscB.Id, "pitch", -LfoPitchWobbleSemis, LfoPitchWobbleSemis));
+        // Osc B's tuning controls add to the note on the same port, in semitones. Osc A has none,
+        // so it stays the reference the interval is heard against.
+        def.Wires.Add(Wire(octaveB.Id, "out", oscB.Id, "pitch", -OscBOctaveRangeSemis, OscBOctaveRangeSemis));
+        def.Wires.Add(Wire(semitoneB.Id, "out", oscB.Id, "pitch", 0f, OscBSemitoneSteps - 1));
+        def.Wires.Add(Wire(fineB.Id, "out", oscB.Id, "pitch", -OscBFineRangeSemis, OscBFineRangeSemis));
         def.Wires.Add(Wire(tableA.Id, "out", oscA.Id, "table", TableAOffset, TableAOffset + TableWindowSteps - 1));
         def.Wires.Add(Wire(tableB.Id, "out", oscB.Id, "table", TableBOffset, TableBOffset + TableWindowSteps - 1));
         def.Wires.Add(Wire(position.Id, "out", oscA.Id, "position"));
@@ -159,12 +216,23 @@
         def.Wires.Add(Wire(modS.Id, "out", modEnv.Id, "sustain", 0f, 1f));
         def.Wires.Add(Wire(modR.Id, "out", modEnv.Id, "release", 0f, MaxEnvSeconds));
         def.Wires.Add(Wire(lfoRate.Id, "out", lfo.Id, "rate", LfoRateMinHz, LfoRateMaxHz));
-        // Osc A goes into the filter at ±0.5 and Osc B at ±0.35, which sets their relative level
-        // in the mix.
-        def.Wires.Add(Wire(oscA.Id, "outL", filter.Id, "inL", -0.5f, 0.5f));
-        def.Wires.Add(Wire(oscA.Id, "outR", filter.Id, "inR", -0.5f, 0.5f));
-        def.Wires.Add(Wire(oscB.Id, "outL", filter.Id, "inL", -0.35f, 0.35f));
-        def.Wires.Add(Wire(oscB.Id, "outR", filter.Id, "inR", -0.35f, 0.35f));
+        // With both level dials up, Osc A reaches the filter at ±0.5 and Osc B at ±0.35, which
+        // sets their default balance in the mix.
+        WireMixChannel(def, oscA, OscAMixLevel, levelA, mixAL, mixAR, filter);
+        WireMixChannel(def, oscB, OscBMixLevel, levelB, mixBL, mixBR, filter);
+        // The ring product taps the oscillators ahead of their level stages, so it can still be
+        // heard with both oscillators turned down.
+        def.Wires.Add(Wire(oscA.Id, "outL", ringL.Id, "a"));
+        def.Wires.Add(Wire(oscB.Id, "outL", ringL.Id, "b"));
+        def.Wires.Add(Wire(oscA.Id, "outR", ringR.Id, "a"));
+        def.Wires.Add(Wire(oscB.Id, "outR", ringR.Id, "b"));
+        // Here the dial's wire carries the mix level, because the product itself has no range.
+        def.Wires.Add(Wire(ringL.Id, "out", ringMixL.Id, "a"));
+        def.Wires.Add(Wire(ringLevel.Id, "out", ringMixL.Id, "b", 0f, RingMixLevel));
+        def.Wires.Add(Wire(ringR.Id, "out", ringMixR.Id, "a"));
+        def.Wires.Add(Wire(ringLevel.Id, "out", ringMixR.Id, "b", 0f, RingMixLevel));
+        def.Wires.Add(Wire(ringMixL.Id, "out", filter.Id, "inL"));
+        def.Wires.Add(Wire(ringMixR.Id, "out", filter.Id, "inR"));
         // Cutoff has three sources: the dial over 30 to 9000 Hz, the mod envelope at 0 to 3000 Hz,
         // and the LFO at ±2200 Hz.
         def.Wires.Add(Wire(cutoff.Id, "out", filter.Id, "cutoff", FilterCutoffMinHz, FilterCutoffMaxHz));
@@ -201,7 +269,7 @@
         var slope = Selector("Filter Slope", 0f, 2, 140, 840);
         def.Components.Add(slope);
         def.Wires.Add(Wire(slope.Id, "out", filter.Id, "poles"));
-        // The noise layer feeds the filter's inL and inR, the same ports the oscillators use.
+        // The noise layer feeds the filter's inL and inR, the same ports the oscillator mix uses.
         SynthVoiceParts.AppendNoiseLayer(def, filter, "inL", "inR", 140, 980, 70, 1400, 660);
         return def;
     }
@@ -231,4 +299,20 @@
     static Wire Wire(System.Guid? from, string fromPort, System.Guid? to, string toPort,
         float? scaleMin = null, float? scaleMax = null) =>
         new() { FromModuleId = from, FromPortId = fromPort, ToModuleId = to, ToPortId = toPort, ScaleMin = scaleMin, ScaleMax = scaleMax };
+
+    /// <summary>
+    /// Wires one oscillator through its two mixer multipliers into the filter. The oscillator's
+    /// wires carry ±mixLevel, and one dial drives both channels over 0 to 1, so a dial that is
+    /// fully up leaves the oscillator at exactly mixLevel.
+    /// </summary>
+    static void WireMixChannel(ModuleDefinition def, ModuleInstance osc, float mixLevel, ModuleInstance level,
+        ModuleInstance mixL, ModuleInstance mixR, ModuleInstance filter)
+    {
+        def.Wires.Add(Wire(osc.Id, "outL", mixL.Id, "a", -mixLevel, mixLevel));
+        def.Wires.Add(Wire(level.Id, "out", mixL.Id, "b", 0f, 1f));
+        def.Wires.Add(Wire(osc.Id, "outR", mixR.Id, "a", -mixLevel, mixLevel));
+        def.Wires.Add(Wire(level.Id, "out", mixR.Id, "b", 0f, 1f));
+        def.Wires.Add(Wire(mixL.Id, "out", filter.Id, "inL"));
+        def.Wires.Add(Wire(mixR.Id, "out", filter.Id, "inR"));
+    }
 }
